In BP_TSW_Despesas, the same request can reach the manager by different routes depending on how its optional list is packed. FindWithRelationship and ListWithRelationship with no includes, GetServerSideWindowsForms with an empty predicate array, and UpdateProperty with a one-name array are not treated as the plain find, list, page and single-name calls they amount to. UpdateProperty with no names still opens a manager and asks it to save. Equivalent requests should be handled identically, and an update naming no property should do nothing. Null lists and lists with more content must behave as they do now.

BP_TSW_Despesas is a relay, and its header says so: arguments are neither validated nor transformed, and null and empty inputs reach the manager as passed. That is a fair policy for an entity or a predicate. It works badly for the params lists, because an empty list is not really an argument a caller chose. It is often just what the compiler supplies when nothing was written.

The relationship methods show this plainly. The existing comment notes that with no include expressions expressaoInclude is an empty array rather than null. So FindWithRelationship(c) hands the manager c and a zero-length array and asks for a find with relationships, although no relationship was requested. ListWithRelationship(c) does the same for lists. What the caller means is FindBy(c) and List(c), yet the request goes to a different manager operation.

Paging has the same split in a less obvious form. The comment on the params overload of GetServerSideWindowsForms says it is bound only when at least one predicate follows paginacao. That holds for arguments written out one by one, but not for an array. A screen that collects its filters and ends up with none passes an empty array, which binds to the params overload and reaches the manager's filtered operation. A screen that passes only paginacao gets the unfiltered one. The two ask for the same page.

UpdateProperty has two cases. With new[] { "A" } the array overload runs and the manager receives an array, whereas the literal "A" goes to the single-name overload. With no names at all, UpdateProperty(e) still compiles, binds to the params overload, opens a manager and asks it to update an empty set of properties. Whether that is harmless is left entirely to the manager, and I do not want the meaning of "update nothing" to rest on that.

Whether the paired manager operations differ today is something I still have to check in BM_TSW_Despesas. They probably agree on the rows and may differ in details such as tracking or ordering. The weakness here does not depend on the answer: this class offers two spellings of one request and leaves them free to drift apart whenever one manager operation is changed without the other. Settling the equivalence here means the caller's spelling no longer matters.

I could instead pass everything to the params form, so that the plain methods forward an empty array. That would change the route of the most ordinary calls, including the one I know matters: the guia resumo de internação form fills its TSW_Despesas data source through List with a predicate on iControlePRT and sVersaoTISS. That call should get exactly what it gets today. Reducing the degenerate list calls to the plain ones leaves it alone and moves only the odd spellings.

I also prefer calling this class's own plain methods over repeating their manager calls inside the list-taking ones. If FindBy or List here ever gains a rule of its own, the empty-include form picks it up without a second change. Each still opens one manager, because the delegation returns before the method's own using block is entered. No call ends up with two managers nested.

Delegating between overloads raises the question of recursion, so I check the binding. In GetServerSideWindowsForms the inner call passes only paginacao; both overloads could accept that, but C# prefers the one applicable in its normal form over the one needing an expanded params array, so the single-argument overload is chosen. In UpdateProperty the inner call passes properties[0], whose static type is string, and the single-name overload wins for the same reason. Neither call can come back to itself.

Null needs care. Today an explicit null array is passed on, and whatever the manager does with it is what the caller sees. Reading Length directly would throw a NullReferenceException here instead, which is a different failure in a different place. So the emptiness test is true only for an array that exists and has length zero, and the one-name test checks for null before it reads Length. A null list falls through to the using block and reaches the manager as before. I am not treating null as empty, since nobody writes it by accident the way they omit a params argument.

Take FindWithRelationship(c) with nothing after c. At present expressaoInclude has length 0 and the manager's FindWithRelationship receives c and that empty array. With the new lines the test is true and the method returns FindBy(c). With one include i the length is 1, the test is false, and the manager's FindWithRelationship receives c and { i } exactly as now.

For UpdateProperty, the array { "A" } currently arrives at the manager as an array of one. It will become UpdateProperty(entity, "A"), the same as writing the name directly. The array { "A", "B" } has length 2, passes both tests and still reaches the manager as an array. An empty array returns at once: no manager is created and nothing is written. If the manager currently rejects a bad entity even when no names are given, that rejection no longer happens for this one input, which I accept because nothing was asked to be saved.

I considered throwing an ArgumentException for the empty list of names, since it may hint at a mistake in the caller. But code that builds the list from the fields a user changed can legitimately end up with none, and turning that into a failure would be harsher than anything the request implies. Doing nothing is the literal reading of it.

Several comments become false and have to follow. The header can no longer say that empty inputs reach the manager as passed, and the class summary can no longer say that every call opens a manager, since the update with no names does not. The constructor remark explains its empty body by each method building its own manager, so I rest it on no manager being held between calls. The paging comment should also admit that an explicitly empty array binds to the params overload, because that is the very case being handled.

A test should pin the routes down with data rather than by inspecting calls, since the manager is created inside the methods. For a fixed predicate, FindWithRelationship without includes should match FindBy, and ListWithRelationship without includes should match List. The page returned for an empty predicate array should equal the page for paginacao alone. An entity changed in memory and passed to UpdateProperty with no names should leave the stored row untouched, while { "A" } should store the same value as "A". Calls with one include, one predicate and two names belong in the same set, to show that lists with real content still take their own path.

@@ -2,8 +2,14 @@
  * Relays each TSW_DES_Despesas operation to a BM_TSW_Despesas created for that call alone and
  * returns its result as received. The class keeps no fields, so no manager object or manager state
  * is shared across calls; an Insert followed by an Update on the same instance goes through two
- * managers. Arguments are not validated or transformed, so null and empty inputs reach the manager
- * as passed. Exceptions from the manager reach the caller after the using block has disposed it.
+ * managers. Exceptions from the manager reach the caller after the using block has disposed it.
+ *
+ * Arguments are not validated, and null inputs reach the manager as passed. The params lists are
+ * the one thing interpreted here: a list that adds nothing to the request is reduced to the plain
+ * call it amounts to, so the way a caller packs its arguments does not choose the manager
+ * operation. No includes means FindBy or List, no extra predicates means plain paging, and one
+ * property name in an array means the single-name update. An update that names no property has
+ * nothing to write and opens no manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +22,14 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_2_02_03
 {
     /// <summary>
-    /// Business rules over TSW_DES_Despesas, reached through BPMasterManter; each call opens its own
-    /// BM_TSW_Despesas and disposes it before returning.
+    /// Business rules over TSW_DES_Despesas, reached through BPMasterManter; each call that has work
+    /// to do opens its own BM_TSW_Despesas and disposes it before returning.
     /// </summary>
     public partial class BP_TSW_Despesas : IBusinessProcess<TSW_DES_Despesas>
     {
         /// <summary>
         /// Internal, so instances can be created only inside this assembly; the empty body reflects
-        /// that each method builds its own manager.
+        /// that no manager is held between calls.
         /// </summary>
         internal BP_TSW_Despesas()
         {
@@ -62,18 +68,33 @@
         }
 
         /// <summary>
-        /// With no include expressions, expressaoInclude is an empty array rather than null.
+        /// With no include expressions, expressaoInclude is an empty array rather than null, and the
+        /// call is the same request as FindBy. An explicit null still goes to the manager.
         /// </summary>
         public TSW_DES_Despesas FindWithRelationship(Expression<Func<TSW_DES_Despesas, bool>> expressaoCondicao, params Expression<Func<TSW_DES_Despesas, object>>[] expressaoInclude)
         {
+            if (IsEmpty(expressaoInclude))
+            {
+                return FindBy(expressaoCondicao);
+            }
+
             using (BM_TSW_Despesas bm = new BM_TSW_Despesas())
             {
                 return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
             }
         }
 
+        /// <summary>
+        /// With no include expressions the call is the same request as List(expressaoCondicao). An
+        /// explicit null still goes to the manager.
+        /// </summary>
         public List<TSW_DES_Despesas> ListWithRelationship(Expression<Func<TSW_DES_Despesas, bool>> expressaoCondicao, params Expression<Func<TSW_DES_Despesas, object>>[] expressaoInclude)
         {
+            if (IsEmpty(expressaoInclude))
+            {
+                return List(expressaoCondicao);
+            }
+
             using (BM_TSW_Despesas bm = new BM_TSW_Despesas())
             {
                 return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
@@ -121,10 +142,24 @@
 
         /// <summary>
         /// Two or more names arrive as an array, e.g. UpdateProperty(e, "A", "B") yields {"A",
-        /// "B"}.
+        /// "B"}, and go to the manager together. An array holding a single name is handled by the
+        /// single-name overload. UpdateProperty(e) also binds here, with an empty array: no
+        /// property is named, so nothing is written and no manager is opened.
         /// </summary>
         public void UpdateProperty(TSW_DES_Despesas entity, params string[] properties)
         {
+            if (IsEmpty(properties))
+            {
+                return;
+            }
+
+            if (properties != null && properties.Length == 1)
+            {
+                // The argument is a string, so this binds to the single-name overload.
+                UpdateProperty(entity, properties[0]);
+                return;
+            }
+
             using (BM_TSW_Despesas bm = new BM_TSW_Despesas())
             {
                 bm.UpdateProperty(entity, properties);
@@ -171,11 +206,18 @@
         }
 
         /// <summary>
-        /// Bound only when at least one predicate follows paginacao; otherwise the single-argument
-        /// overload above is chosen.
+        /// Bound when at least one predicate, or an array of them, follows paginacao; otherwise the
+        /// single-argument overload above is chosen. An array that turns out to be empty filters
+        /// nothing, so it is sent to that overload as well.
         /// </summary>
         public List<TSW_DES_Despesas> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<TSW_DES_Despesas, bool>>[] expressionQueries)
         {
+            if (IsEmpty(expressionQueries))
+            {
+                // C# prefers the normal-form match, so this does not call itself.
+                return GetServerSideWindowsForms(paginacao);
+            }
+
             using (BM_TSW_Despesas bm = new BM_TSW_Despesas())
             {
                 return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
@@ -193,5 +235,14 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// True only for a params list that exists and holds nothing. Null is not counted as empty,
+        /// so it keeps reaching the manager as passed.
+        /// </summary>
+        private static bool IsEmpty<T>(T[] items)
+        {
+            return items != null && items.Length == 0;
+        }
     }
 }
